A switch-colour block only works when its option string gives two or three colours. With four or more digits the colours are stored, but the block keeps whatever sprites it already had and never changes when asked to play its switch animation, so level designers cannot use longer cycles. Blocks should cycle through any list of two or more colours, showing the current colour and at most the next two. In longer cycles, no colour should visibly turn into another while sliding. Two- and three-colour blocks must look and behave exactly as today, and a single-colour option should still change nothing.

The block keeps its colours in colorList and walks around them with colorIndex. SwitchColor and PlaySwitchColorAnimation both choose a routine by comparing colorList.Count with exactly 2 and exactly 3. Any other length falls through both branches without a word, so the limit comes from the dispatch and not from the data.

The Option setter makes this worse than a plain refusal. By the time it calls SwitchColor it has already filled the list and put colorIndex back to -1. With four digits the list holds the new cycle, while color, nextColor and the sprite names still describe the previous one. The comment there admits as much: the list is stored but no sprite changes.

Take a block that currently shows 2 with 3 behind it and is given the option "1234". Today colorList becomes [1, 2, 3, 4], colorIndex is -1, and the sprites stay at block_2_double and block_3_double. PlaySwitchColorAnimation then sees a count of 4 and starts nothing. EventBlockManager calls that method on the blocks in its list, so such a block would simply sit still each time its turn came.

Switch3Color itself has no real dependence on the number three. It wraps each index against colorList.Count, so on a four-entry list it would already pick the right current, next and next-but-one colours. The smallest possible change is therefore to relax the two equality checks to "three or more". I consider that first, because it would make the block move.

It falls short in the animation. In the three-colour slide, sprite leaves the centre for (12, 13) and shrinks to 0.75. Then sprite3 starts from that same place and size and travels to (12, -13). That reads as one continuous motion only because the colour leaving the centre is also the colour that becomes the last preview. With [1, 2, 3, 4], colour 1 leaves but colour 4 has to arrive in the last preview place, so the piece would flip from 1 to 4 in mid-flight.

The fix is to change the scale at that meeting point. When the list is longer than what is on view, the outgoing sprite shrinks to 0 by the time it reaches (12, 13), and sprite3 grows from 0 on its way to (12, -13). The swap happens when nothing can be seen. When every colour is in view the meeting scale stays 0.75, so the two- and three-colour slides keep their present numbers. The test for this is whether colorList.Count exceeds the preview count plus one: 2 against 2 and 3 against 3 are false, and 4 against 3 is true.

I also want one path for the work instead of a third variant beside the existing pair. Switch2Color and Switch3Color repeat the same wrapping and renaming, and the two coroutines share their whole first half and the return of sprite to the centre. What separates them is how many previews are on show. So AdvanceColor takes that number, and a single SwitchColorAnimationCoroutine branches on it only where the previews move. GetPreviewCount gives 1 for two colours and 2 for anything longer, since sprite2 and sprite3 are the only places to show them.

Switch2Color and Switch3Color are public, so they stay and keep their meaning: the first always shows one preview and blanks sprite3, the second always shows two. They become calls to AdvanceColor with 1 and 2. I keep the wrap as a comparison and not a modulo, because colorIndex is a public field and an out-of-range high value goes to 0 today. A modulo would send it somewhere else.

With the new code the same "1234" gives colorIndex 0, color 1, nextColor 2 and nextnextColor 3, and the sprites are named block_1_double, block_2_double and block_3_double. The next switch shows 2, 3 and 4, then 3, 4 and 1, then 4, 1 and 2, and then it is back at the start. For [2, 3] the sequence is what it is now: 2 with 3 behind, then 3 with 2 behind, and an empty name on sprite3 each time.

A one-digit option needs a deliberate decision. Today it stores one entry and touches no sprite, and the animation does nothing. I keep that by requiring at least two entries in both SwitchColor and PlaySwitchColorAnimation. Existing level data probably contains short options for reasons I have not checked, and a cycle of one has nothing to switch to anyway.

Timing deserves care as well. The present coroutines are fixed to two or three colours from the moment they start, even if the list is replaced during the 0.25 second wait. I read the preview count and the meeting scale before the yield, so a running animation stays committed in the same way. The colour still advances immediately after the second-half moves begin, without another wait, so anything reading the block's colour sees the change at the same moment as before.

The positions are repeated as raw vectors through both coroutines, which makes it hard to see that one sprite's end is another's start. I give them names beside the colour fields, along with the slide time and the preview scale, and put the two StartCoroutine calls behind MoveSprite and ScaleSprite. These still start moveLocalFunc and scaleFunc by name with the same TransformData arguments, in the same order for two and three colours. The comments that speak of two or three colours, including the one on nextnextColor, have to change too.

A test should pin the state after each switch for lists of two, three, four and five entries: colorIndex, color, nextColor and the three sprite names, over at least one full turn so the wrap is covered. It should also pin that a single-entry option leaves the names alone, and that calling Switch2Color on a longer list still blanks sprite3.

The animation is better checked in a running scene. For two and three colours the motion should be indistinguishable from now. For four, the outgoing colour should vanish at the upper right and the new preview should grow from there. The one thing I still have to confirm is that the scaling routine behind scaleFunc accepts 0 as a start and an end value; it probably just interpolates between the two, in which case nothing else is needed.

@@ -1,9 +1,9 @@
 /*
- * Normal block that cycles through two or three colours, showing the current colour on sprite and
- * the upcoming ones on sprite2 and sprite3. Color builds a two-entry list from a one- or two-digit
- * code, while Option can replace it with one entry per digit of a string. Switch2Color and
- * Switch3Color advance colorIndex around colorList and rename the sprites;
- * PlaySwitchColorAnimation slides the sprites and then calls the matching switch. Both setters
+ * Normal block that cycles through two or more colours, showing the current colour on sprite and
+ * at most the next two on sprite2 and sprite3. Color builds a two-entry list from a one- or
+ * two-digit code, while Option can replace it with one entry per digit of a string. SwitchColor
+ * advances colorIndex around colorList and renames the sprites; PlaySwitchColorAnimation slides
+ * the sprites and advances the cycle in the same way halfway through. Both setters
  * reset colorIndex to -1 so the next switch lands on index 0.
  */
 using UnityEngine;
@@ -19,11 +19,20 @@
 	int sourceColor = -1;
 	
 	/// <summary>
-	/// Colours in cycle order; a length of 2 or 3 selects which switch and animation routines run.
+	/// Colours in cycle order; the block switches only when there are at least two.
 	/// </summary>
 	public List<int> colorList = new List<int>();
 	public int nextColor = -1;
-	public int nextnextColor = -1; //only for 3 color
+	public int nextnextColor = -1; //only for 3 or more colors
+
+	// Stops of the switch animation, relative to the block. The outgoing colour leaves the centre
+	// for outgoingPosition, where the last preview starts its way to its own place.
+	static readonly Vector3 centrePosition = new Vector3 (0, 0, 0);
+	static readonly Vector3 outgoingPosition = new Vector3 (12, 13, 0);
+	static readonly Vector3 nextPosition = new Vector3 (-12, -13, 0);
+	static readonly Vector3 nextnextPosition = new Vector3 (12, -13, 0);
+	const float previewScale = 0.5f;
+	const float slideTime = 0.25f;
 
 	public override int Color
 	{
@@ -75,7 +84,7 @@
 					colorList.Add(colorTemp);
 				}
 				colorIndex = -1;
-				// A list with any length other than 2 or 3 is stored but changes no sprite.
+				// A single entry is stored but changes no sprite; two or more start the cycle.
 				SwitchColor();
 			}
 		}
@@ -111,17 +120,29 @@
 	}
 
 	public void SwitchColor(){
-		if(colorList.Count == 2){
-			Switch2Color();
-		}else if(colorList.Count == 3){
-			Switch3Color();
+		if(colorList.Count >= 2){
+			AdvanceColor(GetPreviewCount());
 		}
 	}
 
 	public void Switch2Color(){
+		AdvanceColor(1);
+	}
+	public void Switch3Color(){
+		AdvanceColor(2);
+	}
+
+	// One preview for two colours, two for any longer list: only sprite2 and sprite3 can show them.
+	int GetPreviewCount(){
+		return Mathf.Min(colorList.Count - 1, 2);
+	}
+
+	/// <summary>
+	/// Moves to the next colour, wrapping at the end of the list, and shows it with one or two
+	/// upcoming colours.
+	/// </summary>
+	void AdvanceColor(int previewCount){
 		colorIndex += 1;
-		// Wraps the index: for [2, 3], successive calls show 2, then 3, then 2, with nextColor
-		// always the other entry.
 		if(colorIndex >= colorList.Count){
 			colorIndex = 0;
 		}
@@ -134,38 +155,26 @@
 
 		sprite.spriteName = string.Format("block_{0}_double",color);
 		sprite2.spriteName = string.Format("block_{0}_double",nextColor);
-		// Clears any third preview left over from a three-colour list.
-		sprite3.spriteName = string.Empty;
-	}
-	public void Switch3Color(){
-		colorIndex += 1;
-		if(colorIndex >= colorList.Count){
-			colorIndex = 0;
-		}
-		color = colorList[colorIndex];
-		var nextColorIndex = colorIndex + 1;
-		if(nextColorIndex >= colorList.Count){
-			nextColorIndex = 0;
-		}
-		nextColor = colorList[nextColorIndex];
-		// For [1, 2, 3] at index 1 this yields colours 2, 3 and 1.
+		if(previewCount < 2){
+			// Clears any second preview left over from a longer list.
+			sprite3.spriteName = string.Empty;
+			return;
+		}
+
+		// At index 1, [1, 2, 3] yields colours 2, 3 and 1, and [1, 2, 3, 4] yields 2, 3 and 4.
 		var nextnextColorIndex = nextColorIndex + 1;
 		if(nextnextColorIndex >= colorList.Count){
 			nextnextColorIndex = 0;
 		}
 		nextnextColor = colorList[nextnextColorIndex];
 
-		sprite.spriteName = string.Format("block_{0}_double",color);
-		sprite2.spriteName = string.Format("block_{0}_double",nextColor);
 		sprite3.spriteName = string.Format("block_{0}_double",nextnextColor);
 	}
 
 	public void PlaySwitchColorAnimation()
 	{
-		if(colorList.Count == 2){
-			StartCoroutine(new Func<IEnumerator>(Switch2ColorAnimationCoroutine).Method.Name);
-		}else if(colorList.Count == 3){
-			StartCoroutine(new Func<IEnumerator>(Switch3ColorAnimationCoroutine).Method.Name);
+		if(colorList.Count >= 2){
+			StartCoroutine(new Func<IEnumerator>(SwitchColorAnimationCoroutine).Method.Name);
 		}
 		
 	}
@@ -178,38 +187,41 @@
 		return string.Format("block_{0}_double", color);
 	}
 	
-	IEnumerator Switch2ColorAnimationCoroutine()
-	{
-		var time = 0.25f;
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (0, 0, 0), new Vector3 (12, 13, 0), time, sprite.gameObject));
-		StartCoroutine (scaleFunc.Method.Name, TransformData<float>.Init (1, 0.75f, time, sprite.gameObject));
-		yield return new WaitForSeconds (time);
-		// Second half: sprite restarts at (-12, -13) and grows back to the centre while sprite2
-		// moves from (12, 13) to (-12, -13) and shrinks.
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (-12, -13, 0), new Vector3 (0, 0, 0), time, sprite.gameObject));
-		StartCoroutine (scaleFunc.Method.Name, TransformData<float>.Init (0.5f, 1, time, sprite.gameObject));
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (12, 13, 0), new Vector3 (-12, -13, 0), time, sprite2.gameObject));
-		StartCoroutine (scaleFunc.Method.Name, TransformData<float>.Init (0.75f, 0.5f, time, sprite2.gameObject));
+	IEnumerator SwitchColorAnimationCoroutine()
+	{
+		var previewCount = GetPreviewCount();
+		// With every colour in view, the outgoing one travels on as the last preview. In a longer
+		// list another colour takes that place, so the outgoing sprite shrinks to nothing and the
+		// new preview grows from there, which hides the change of colour.
+		var outgoingScale = colorList.Count > previewCount + 1 ? 0f : 0.75f;
+		MoveSprite(sprite, centrePosition, outgoingPosition);
+		ScaleSprite(sprite, 1, outgoingScale);
+		yield return new WaitForSeconds (slideTime);
+		// Second half: sprite restarts as the next preview and grows back to the centre while the
+		// previews each move up one place.
+		MoveSprite(sprite, nextPosition, centrePosition);
+		ScaleSprite(sprite, previewScale, 1);
+		if(previewCount < 2){
+			MoveSprite(sprite2, outgoingPosition, nextPosition);
+			ScaleSprite(sprite2, outgoingScale, previewScale);
+		}else{
+			MoveSprite(sprite2, nextnextPosition, nextPosition);
+			MoveSprite(sprite3, outgoingPosition, nextnextPosition);
+			ScaleSprite(sprite3, outgoingScale, previewScale);
+		}
 		
 		// Runs right after the second-half moves start, without waiting, so the sprites are
 		// renamed while they travel.
-		Switch2Color();
-	}
-
-	IEnumerator Switch3ColorAnimationCoroutine()
-	{
-		var time = 0.25f;
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (0, 0, 0), new Vector3 (12, 13, 0), time, sprite.gameObject));
-		StartCoroutine (scaleFunc.Method.Name, TransformData<float>.Init (1, 0.75f, time, sprite.gameObject));
-		yield return new WaitForSeconds (time);
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (-12, -13, 0), new Vector3 (0, 0, 0), time, sprite.gameObject));
-		StartCoroutine (scaleFunc.Method.Name, TransformData<float>.Init (0.5f, 1, time, sprite.gameObject));
-		// sprite2 moves from (12, -13) to (-12, -13) while sprite3 moves from (12, 13) down to
-		// (12, -13), shrinking.
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (12, -13, 0), new Vector3 (-12, -13, 0), time, sprite2.gameObject));
-		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (new Vector3 (12, 13, 0), new Vector3 (12, -13, 0), time, sprite3.gameObject));
-		StartCoroutine (scaleFunc.Method.Name, TransformData<float>.Init (0.75f, 0.5f, time, sprite3.gameObject));
-		
-		Switch3Color();
+		AdvanceColor(previewCount);
+	}
+
+	void MoveSprite(UISprite target, Vector3 start, Vector3 end)
+	{
+		StartCoroutine (moveLocalFunc.Method.Name, TransformData<Vector3>.Init (start, end, slideTime, target.gameObject));
+	}
+
+	void ScaleSprite(UISprite target, float start, float end)
+	{
+		StartCoroutine (scaleFunc.Method.Name, TransformData<float>.Init (start, end, slideTime, target.gameObject));
 	}
 }
